Level loading can crash inside the wormhole transition when the current level index is outside the episode's level list. This happens on a "next level" or reload request after an episode's last level, or when a negative index is passed. In each case the player stays stuck in the transition. Such requests should resolve to a sensible destination instead.

In `LoadNewLevel`, `lastLevel` is only set inside the advance branch, and only when the increment lands exactly on `currentLevels.Count`. After an episode's last level, `currentLevel` is left equal to `Count`. If a later request arrives in that state, the advance guard `currentLevel < currentLevels.Count` is false and `lastLevel` stays false. The code then reads `currentLevels[currentLevel]`, which throws. Two requests reach this state: `ChangeNextLevel`, and `ReloadThisLevelWormHole`, which forwards `currentLevel` unchanged to `ChangeLevelTo(path, levelIndex, quickReset)`. The throw happens after the wormhole has already been spawned and the old level stopped, so nothing loads. The same indexing throws for a negative `levelIndex`, because that overload stores whatever it is given.

My fix for the first case is to take the end-of-episode test out of the advance branch and run it after the optional increment. Then any index at or past `Count` loads the episode's cut scene. I keep that meaning deliberately: reloading while the cut scene is showing then replays the cut scene, which is what "reload this level" should mean there. Clamping the index back to the last level would replay a finished level instead.

A negative index has no such meaning, and neither does a path outside `episodes`. `LoadNewLevel` would throw on either, the path case at `episodes[currentPath]`. So the index overload of `ChangeLevelTo` should reject them the way the name overload handles an unknown level: log an error and open the episodes menu with `GameController.ActivateMenuInsideGame`. The check runs after `StopCurrentLevel`, matching that overload, and before `currentPath` or `currentLevel` change. A rejected request therefore leaves the position untouched. An index equal to `Count` is still accepted because it now maps to the cut scene.

Take an episode of 15 levels. With `currentLevel` at 14, `ChangeNextLevel` advances to 15 and loads the cut scene, both before and after. With `currentLevel` at 15, `ChangeNextLevel` currently throws ArgumentOutOfRangeException on `currentLevels[15]`; it will load the cut scene instead. `ChangeLevelTo(0, -1, false)` currently spawns the transition and then throws; it will log an error and show the episodes menu. A test should pin down all three cases, plus a path equal to `episodes.Length`.

@@ -683,10 +683,14 @@
 		if(isNextLevel && currentLevel < currentLevels.Count)
 		{
 			currentLevel++;
-			if(currentLevel >= currentLevels.Count)
-			{
-				lastLevel = true;
-			}
+		}
+		
+		// An index at or past the end of the episode means its levels are done, whether we just
+		// advanced onto it or were already there (a reload or next level request made from the
+		// cut scene), so the cut scene is loaded instead of indexing past the list.
+		if(currentLevel >= currentLevels.Count)
+		{
+			lastLevel = true;
 		}
 			
 		// Intro takes precedence over the indices and always loads the finale cut scene.
@@ -808,6 +812,14 @@
 	{
 		StopCurrentLevel();
 
+		// An index equal to the level count is allowed, it loads the episode's cut scene.
+		if(path < 0 || path >= episodes.Length || levelIndex < 0)
+		{
+			Debug.LogError("level index out of range, path:" + path + " level:" + levelIndex);
+			GameController.ActivateMenuInsideGame(GameController.TargetMenu.Episodes);
+			return;
+		}
+
 		isNextLevel = false;
 		currentPath = path;
 		currentLevel = levelIndex;
